Scan requests created in quick succession within one process can end up with the same request ID, because the ID depends only on the process and the current clock reading. A reply that echoes such an ID cannot be tied to one request, so parallel or back-to-back scans may accept each other's answers. Requests from one process should get distinct IDs, with the ID's layout unchanged.

NextIndex builds the ID from two parts: the low 24 bits of the process ID in the upper bits, and the low 40 bits of DateTime.Now.Ticks below them. Within one process the upper part never changes, so only the clock tells two requests apart. The clock is a weak source for that. Its value can stand still between two reads, since on some platforms it advances in steps of several milliseconds, and local time can also jump backwards, for example at the end of daylight saving. The comment on the method already admits that requests made within the same tick share an ID.

That matters because the scan creates a Request0100 and reads Response0101 telegrams afterwards, and the ID is probably what decides whether a reply belongs to that request. Take process 0x1234 and two calls that both read a clock whose low 40 bits are 0x0000000100. Today both return 0x0012340000000100. If the method remembers the last tick value it handed out, the first call still returns 0x0012340000000100, while the second finds a reading no later than the remembered one, moves one past it and returns 0x0012340000000101. A call whose reading is later than the last one gets exactly the value it gets today.

I considered drawing the lower part from the static Random that already exists, but that only makes a collision unlikely, and a shared Random instance is not safe for concurrent callers. A bare counter starting at zero would be distinct within a process, but it would restart with every run, so a later process that happens to receive the same process ID could repeat recent IDs. Keeping the clock as the base and only nudging it forward when needed avoids both problems and leaves the layout on the wire alone.

The comparison has to happen on the full tick count, before masking to 40 bits. If I compared masked values, the natural wrap of the lower part would look like a clock running backwards, and the IDs would then creep up by one from the top of the range. With the full count remembered, the wrap stays harmless. The repeat after 2^40 ticks remains, about 30.5 hours, which is far longer than a reply should take. Reading the clock, comparing and storing must be one step, otherwise two threads could both see the same remembered value, so they go under a lock. The lock is held only for that short block, and the process lookup stays outside it.

A test should create many requests in a tight loop, and again from several threads, and check that no RequestID occurs twice. It should also check that the upper 24 bits still match the low 24 bits of the process ID. The comment on NextIndex has to change too, because its remark about sharing an ID within a tick stops being true.

@@ -58,6 +58,17 @@
         /// </summary>
         private static readonly Random Random = new((int)(DateTime.Now.Ticks % 16777215L));
 
+        /// <summary>
+        /// Guards lastRequestTicks, since requests may be created on several threads at once.
+        /// </summary>
+        private static readonly object RequestTicksLock = new();
+
+        /// <summary>
+        /// Full tick value behind the latest request ID of this process, kept before it is cut to
+        /// 40 bits so that the wrap of the ID is not mistaken for a clock running backwards.
+        /// </summary>
+        private static long lastRequestTicks;
+
         private static readonly Encoding ASCII = new ASCIIEncoding();
 
         /// <summary>
@@ -136,14 +147,25 @@
 
             /// <summary>
             /// Puts the low 24 bits of the process ID into bits 40 to 63 and the low 40 bits of the
-            /// clock ticks below them, so process 0x1234 gives IDs starting 0x001234. The tick part
-            /// repeats after 2^40 ticks, about 30.5 hours, and requests made within the same tick
-            /// share an ID.
+            /// clock ticks below them, so process 0x1234 gives IDs starting 0x001234. When the clock
+            /// has not moved on since the last ID, or was set back, the tick after the last one is
+            /// taken, so requests made within the same tick still get different IDs. The tick part
+            /// repeats after 2^40 ticks, about 30.5 hours.
             /// </summary>
             protected static ulong NextIndex()
             {
                 long processIndex = System.Diagnostics.Process.GetCurrentProcess().Id & 0xFFFFFFL;
-                ulong timeStamp = (ulong) DateTime.Now.Ticks & 0xFF_FFFF_FFFFL;
+                long ticks;
+                lock (RequestTicksLock)
+                {
+                    ticks = DateTime.Now.Ticks;
+                    if (ticks <= lastRequestTicks)
+                    {
+                        ticks = lastRequestTicks + 1;
+                    }
+                    lastRequestTicks = ticks;
+                }
+                ulong timeStamp = (ulong) ticks & 0xFF_FFFF_FFFFL;
                 return (ulong) (processIndex << 40) + timeStamp;
             }
 
